On the high-score screen the player can page through a list but never sees where they are in it: the pager is only two arrows, and nothing gives the number of pages or entries. A list with no scores is an empty table with no explanation.

Show the current page and page count between the pager arrows, which may move apart to make room. Show in the footer which entries are on screen and how many the list holds. When a list is empty, drop both and say that there are no solo or co-op scores yet.

The screen already computes what the player is missing. LoadHighscoresPage asks for the full list size, divides it by _pageSize and rounds up into _pageCount. The size itself lives in a local called fullListSize and is gone once the method returns. The pager then draws an up arrow and a down arrow around the centre of the body, with nothing between them. So the screen holds the page number and page count in fields but never puts them into words.

Take a list of 23 entries with a page size of 10. The ceiling of 2.3 gives a _pageCount of 3. On page 2 the pager today is two arrows, one starting 20 pixels right of centre and the other ending 20 pixels left of it. The player can tell that there is a way up and a way down, but not that this is the middle of three pages, nor that 23 scores exist. With the new lines the same state reads "2 / 3" between the arrows and "Scores 11-20 of 23" in the footer.

The empty list is the more awkward case. With 0 entries the ceiling is 0, so _pageCount is 0 while the page number starts at 1. The summary on _currentPageScores says that unset slots stay null and that Draw skips them while still advancing a row. The result is a blank table, which looks much the same as a table that failed to load. A short sentence settles that, and it should name the list, because the player can be looking at either solo or co-op.

That same case rules out the naive label. Formatting the two numbers without a check would print "1 / 0" for an empty list, which is worse than printing nothing. I therefore treat a size of zero as its own state: both labels are null, Draw skips them, and the message takes their place. The test is _fullListSize <= 0, so a nonsensical negative size would also land on the message.

To get there I promote the local to a field, _fullListSize, and build the two strings in a small method, UpdatePageLabels, called straight after _pageCount is worked out. Building them at load time rather than in Draw means that the text and the rows describe the same moment. It also avoids formatting the same strings on every frame when they only change with the page or the list.

The entry span is plain arithmetic. The first entry is (_pageNumber - 1) * _pageSize + 1, and the last is _pageNumber * _pageSize capped at the list size. The cap matters on the final page: for page 3 of 23 entries the uncapped value would be 30, whereas the capped one gives "Scores 21-23 of 23". I prefer this to reading ranks from the filled rows, because it needs no assumption about how ranks are assigned or whether every slot is filled.

There is one wording trap. With 21 entries and a page size of 10, page 3 holds a single row, and the general format would say "Scores 21-21 of 21". When the first and last entries coincide I use the singular form, "Score 21 of 21". A list with only one entry goes through the same branch and reads "Score 1 of 1", with "1 / 1" in the pager.

The page label needs space. The arrows leave a 40-pixel gap today, 20 on each side of centre, which is too tight for "2 / 3" and certainly for two-digit pages. I considered measuring the text and placing the arrows around it, but then they would shift sideways as the digits change from page to page. A fixed offset of 70 pixels, held in PagerArrowOffset and used for both arrows, gives a 140-pixel gap and keeps them still. That should probably be enough for any realistic page count, though it deserves a look on screen with the real font.

Vertically, the label is centred on half the height of the down arrow's texture, measured from the same Y the arrows use. The arrows' origins sit on their top edges, so a pulsing arrow grows downwards and its middle drifts slightly below the text. At normal scale they line up, and I do not think it is worth making the label follow the pulse. The label is also drawn without the transition offset, because the arrows take their X from ctrlPosition with no offset either.

The empty message is different, since it stands where the rows would be. It takes the centre of the body region and adds xOffset, so it slides with the table during a transition. It uses its own vector rather than position, because the pager carries on from the Y value the row loop leaves behind. Overwriting that would move the arrows on an empty list.

For the entry span I use the footer. The constructor already splits the screen into a grid whose middle column is 0.15 wide with equal star columns on either side, and it keeps only the bottom-right cell for the back hint. The bottom-left cell of the same grid is its natural counterpart, so I store it as _footerLeftRegion. Squeezing the span into the pager as well would need a much wider gap, and the bottom centre of the screen would sit too close to the arrows. The text reuses textContextVerbose, so it matches the hint in font, colour and scale, and fades with the rest.

Nothing about how the screen is opened changes. The main menu creates it with no arguments, and a menu test checks that it ends up on top; both keep working because the constructor's signature is untouched. The page count is still computed by the same expression with the field in place of the local, so the number of pages stays what it is now. The visible differences are the page label, the entry span, the message and the wider spacing of the arrows.

The comments beside the arrows state the 20-pixel distance, so they have to follow the new offset. Both now refer to PagerArrowOffset instead of repeating a number, which keeps them true if the spacing is tuned later. I also note next to the message why it has its own vector, since reusing position there would be an easy mistake.

A test should pin down the strings at the boundaries: a full middle page, a short last page, a last page with one entry, a list that fills its pages exactly, and an empty one. For 20 entries at 10 per page, page 2 should read "2 / 2" and "Scores 11-20 of 20", which would catch an off-by-one in the cap. Switching from a populated list to an empty one should clear both labels, so that no stale count survives. The strings are private, so such a test needs some access to them; the spacing and the slide are best checked by eye.

@@ -44,6 +44,25 @@
         /// </summary>
         int _pageCount = 1;
         /// <summary>
+        /// Number of entries in the whole list for _listType, not only those on the current page.
+        /// </summary>
+        int _fullListSize;
+        /// <summary>
+        /// Page position drawn between the pager arrows, such as "2 / 3"; null while the list is
+        /// empty.
+        /// </summary>
+        string _pageLabel;
+        /// <summary>
+        /// Span of entries drawn in the footer, such as "Scores 11-20 of 23"; null while the list
+        /// is empty.
+        /// </summary>
+        string _entryRangeLabel;
+        /// <summary>
+        /// Pixels from the centre of the body to each pager arrow. It is fixed rather than measured
+        /// from the page label, so the arrows stay put when the number of digits changes.
+        /// </summary>
+        const int PagerArrowOffset = 70;
+        /// <summary>
         /// Has _pageSize slots; any slot the fill leaves unset stays null, and Draw skips it but
         /// still advances a row.
         /// </summary>
@@ -77,6 +96,10 @@
         Rectangle _regionColumnScore;
         Rectangle _bodyRegion;
         Rectangle _footerRightRegion;
+        /// <summary>
+        /// Mirrors _footerRightRegion on the other side of the screen and holds the entry range.
+        /// </summary>
+        Rectangle _footerLeftRegion;
 
         /// <summary>
         /// The layout runs only here, so the regions stay fixed for the screen's lifetime. Scores
@@ -115,6 +138,8 @@
                                            new string[] { "0.1", "*", "0.1" }, true);
             // Bottom-right cell of a 3×3 grid, where the back-control hint is drawn.
             _footerRightRegion = regions[2, 2];
+            // Bottom-left cell of the same grid, where the entry range is drawn.
+            _footerLeftRegion = regions[0, 2];
 
             _lineHeight = 34;
             // Integer division drops any partial row: a 400-pixel score column gives 400 / 34 = 11
@@ -158,15 +183,63 @@
             _currentPageScores = new TopScoreEntry[_pageSize];
                 
             // Retrieve full list size for the current list type...
-            int fullListSize = MiGMadnessGame.PlayerManager.Highscores.GetFullListSize((int)_listType);
+            _fullListSize = MiGMadnessGame.PlayerManager.Highscores.GetFullListSize((int)_listType);
 
             // Determine number of pages of data...
-            _pageCount = (int)Math.Ceiling((float)fullListSize / (float)_pageSize);
+            _pageCount = (int)Math.Ceiling((float)_fullListSize / (float)_pageSize);
+
+            // Describe the new position in the list...
+            UpdatePageLabels();
 
             // Initial page load...
             MiGMadnessGame.PlayerManager.Highscores.FillPageFromFullList((int)_listType, 
                                                                          _pageNumber - 1, 
                                                                          _currentPageScores);
+        }
+
+        /// <summary>
+        /// Rebuilds the pager and footer texts from _pageNumber, _pageCount and _fullListSize. For
+        /// example, page 2 of 23 entries with a page size of 10 gives "2 / 3" and
+        /// "Scores 11-20 of 23".
+        /// </summary>
+        private void UpdatePageLabels()
+        {
+            if (_fullListSize <= 0)
+            {
+                // An empty list has no pages, so a label could only read "1 / 0". Draw shows the
+                // empty list message instead.
+                _pageLabel = null;
+                _entryRangeLabel = null;
+                return;
+            }
+
+            _pageLabel = string.Format("{0} / {1}", _pageNumber, _pageCount);
+
+            int firstEntry = (_pageNumber - 1) * _pageSize + 1;
+            // The last page can be short, so the span stops at the end of the list.
+            int lastEntry = Math.Min(_pageNumber * _pageSize, _fullListSize);
+
+            // A page with a single entry reads "Score 21 of 21", not "Scores 21-21 of 21".
+            if (firstEntry == lastEntry)
+                _entryRangeLabel = string.Format("Score {0} of {1}", firstEntry, _fullListSize);
+            else
+                _entryRangeLabel = string.Format("Scores {0}-{1} of {2}", firstEntry, lastEntry, _fullListSize);
+        }
+
+        /// <summary>
+        /// Message shown in place of the rows when the current list has no entries.
+        /// </summary>
+        private string GetEmptyListText()
+        {
+            // Any value other than Coop gets the Solo text.
+            switch (_listType)
+            {
+                case HighscoreList.Coop:
+                    return "No co-op scores yet";
+                case HighscoreList.Solo:
+                default:
+                    return "No solo scores yet";
+            }
         }
 
         private void DoCancel()
@@ -429,14 +502,34 @@
                 position.Y += _lineHeight;
             }
 
+            // Empty list message...
+            if (_fullListSize <= 0)
+            {
+                // Uses its own vector, because the pager below continues from position.Y. It
+                // slides with the table, since it stands where the rows would be.
+                Vector2 messagePosition = LayoutManager.GetPositionInRegion(_bodyRegion, PointAlignment.MiddleCenter);
+                messagePosition.X += xOffset;
+                LayoutManager.DrawText(textContextScores, 0, messagePosition, PointAlignment.MiddleCenter, GetEmptyListText());
+            }
+
             // Pager...
             Vector2 ctrlPosition = LayoutManager.GetPositionInRegion(_bodyRegion, PointAlignment.BottomCenter);
+            // Only the X value of ctrlPosition is used; Y continues from the row loop.
+            position.Y = position.Y + 10;
+
+            // Page label...
+            if (_pageLabel != null)
+            {
+                // Half the arrow's height below its top edge, so the text lines up with the middle
+                // of the arrows at their normal scale.
+                Vector2 labelPosition = new Vector2(ctrlPosition.X, position.Y + (_arrowDownTexture.Height * 0.5F));
+                LayoutManager.DrawText(textContextScores, 0, labelPosition, PointAlignment.MiddleCenter, _pageLabel);
+            }
 
             // Down...
-            position.Y = position.Y + 10;
-            // Only the X value of ctrlPosition is used; Y continues from the row loop. The down
-            // arrow's origin is its top-left corner, so it starts 20 pixels right of centre.
-            position.X = ctrlPosition.X + 20;
+            // The down arrow's origin is its top-left corner, so it starts PagerArrowOffset pixels
+            // right of centre.
+            position.X = ctrlPosition.X + PagerArrowOffset;
             Vector2 ctrlCenter = Vector2.Zero;
 
             // Uses >= so that an empty list, where _pageCount is 0, also shows the down arrow as
@@ -455,10 +548,10 @@
             ScreenManager.SpriteBatch.Draw(_arrowDownTexture, position, null, shade, 0F, ctrlCenter, scaleArrow, SpriteEffects.None, 0F);
             
             // Up...
-            position.X = ctrlPosition.X - 20;
+            position.X = ctrlPosition.X - PagerArrowOffset;
             ctrlCenter = Vector2.Zero; 
-            // The origin is at the top-right corner, so the up arrow ends 20 pixels left of
-            // centre, mirroring the down arrow.
+            // The origin is at the top-right corner, so the up arrow ends PagerArrowOffset pixels
+            // left of centre, mirroring the down arrow.
             ctrlCenter.X = _arrowUpTexture.Bounds.Width;
 
             // Page 1 has nothing above it, so the up arrow is dimmed.
@@ -492,6 +585,14 @@
             // button font for the glyph string passed last.
             LayoutManager.DrawControlsTextOptimised(textContextVerbose, textContextButton, _footerRightRegion, PointAlignment.MiddleCenter, PointAlignment.MiddleCenter, " Back", ")");
 
+            // Text for entry range (left)...
+            if (_entryRangeLabel != null)
+            {
+                // Shares the hint's text context, so both footer texts match in font and scale.
+                LayoutManager.DrawText(textContextVerbose, 0, _footerLeftRegion,
+                    PointAlignment.MiddleCenter, PointAlignment.MiddleCenter, _entryRangeLabel);
+            }
+
             // Closes the batch opened at the top of Draw; because the sort mode is Deferred, all
             // the sprites above are submitted here.
             ScreenManager.SpriteBatch.End();
